A switched-on light source that hits nothing within its range shows no beam at all, so players cannot see where it points. The 30-unit reach is also fixed in code. Level designers want to set the reach per light and optionally show the beam at full length when nothing blocks it.

Each physics step, FixedUpdate casts a ray from ray.transform.position along ray.transform.up. It uses the light mask and a fixed range of 30.0f. On a hit, the beam is stretched to the hit point. On a miss, the else branch sets rayRenderer.enabled to false and turns off any mirror or activator. A lamp that shines across an open room, or off the edge of a puzzle, therefore looks exactly like a lamp that is off. Every light also shares the same 30-unit reach, so a designer cannot give one lamp a short beam and another a long one.

I want two serialized fields next to the other members. maxDistance defaults to 30.0f, so existing lights keep today's reach. showBeamWhenUnblocked defaults to false, so today's hidden-on-miss look stays the default. The raycast uses maxDistance in place of the literal. In the miss branch, when the new flag is set, the renderer stays on and the beam is sized the same way the hit branch sizes it: localPosition y is half the length and localScale y is the full length, here maxDistance. I could instead show the beam only in Activate, but FixedUpdate runs every step and would hide it again at once. The miss branch is the one place where the choice has to be made.

Mirror and activator shutdown in the miss branch does not change. A beam drawn into empty space must not keep a mirror reflecting or an activator lit. Activate, Deactivate, Start and Restore still set the renderer directly. When the light is deactivated the component is disabled, so FixedUpdate cannot turn the renderer back on. Test setups probably add the component by setting the ray and rayRenderer fields by name. The field initializers still give the new fields their defaults there, so those tests behave as before.

Take a lamp with nothing in front of it within 30 units. Today, and with the defaults, the beam renderer is off every step. With showBeamWhenUnblocked set, the renderer is on and the beam has y scale 30, centred 15 units out. If maxDistance is set to 10 and a wall stands 12 units away, the ray now misses it. A test should check both branches of the flag on a miss, and check that a custom maxDistance limits the hit range.

@@ -20,13 +20,19 @@
 	#endregion
 	
 	private readonly int lightMask = 0xC0700; // Layers 8, 9, 10, 18 and 19
+
+	[SerializeField]
+	private float maxDistance = 30.0f;
+
+	[SerializeField]
+	private bool showBeamWhenUnblocked = false;
 	#endregion
 
 	#region methods
 	private void FixedUpdate()
 	{
-		// Recast every physics step, up to 30 units.
-		if(Physics.Raycast(ray.transform.position, ray.transform.up, out hitInfo, 30.0f, lightMask))
+		// Recast every physics step, up to maxDistance units.
+		if(Physics.Raycast(ray.transform.position, ray.transform.up, out hitInfo, maxDistance, lightMask))
 		{
 			rayRenderer.enabled = true;
 			// A layer 18 hit goes to the Mirror in the collider's parents, with the beam reflected
@@ -93,9 +99,18 @@
 		}
 		else
 		{
-			// With nothing hit, the beam is hidden and any mirror or activator is turned off,
-			// every step.
-			rayRenderer.enabled = false;
+			// With nothing hit, any mirror or activator is turned off every step. The beam is
+			// hidden, or drawn at full range when showBeamWhenUnblocked is set.
+			if(showBeamWhenUnblocked)
+			{
+				rayRenderer.enabled = true;
+				ray.transform.localPosition = new Vector3(0, maxDistance / 2.0f, 0);
+				ray.transform.localScale = new Vector3(1, maxDistance, 1);
+			}
+			else
+			{
+				rayRenderer.enabled = false;
+			}
 
 			if(lastMirror != null)
 			{
